The QC data tests run the service once per test, on files whose names differ from each other. Two ordinary situations are therefore unchecked: two source folders holding a file with the same name, and the same service being run again after a name has been reused. In either one, a mistake could lose a measurement or send it twice. We want both covered, including a run that finds nothing new. The existing tests should also notice stray files in the archive and files left behind in the source folder. Service behaviour must not change.

The Send helper does three jobs in one call: it writes the repository entry, creates a client and runs the service, and then it returns whatever host.Sent() reports. That suits a test that needs a single run. It does not suit a test about repeated runs, because the resolved IQcDataService never leaves the helper. Calling the helper twice would write the entry again and create a second client, which is a restart rather than the same service being asked to send once more.

What matters in this service is that each file is sent once and kept once. The risky moments are name clashes, and those need not come from a file that was archived long ago. Two source folders can each hold StatisticInfo_1.xml, so the clash arises within one run, against a file that the same run has just archived. A name can also come back in the same folder after the first file has been moved away. Either way, a slip would overwrite a measurement or leave a file to be sent again.

I split the helper instead of adding a repeat count or a callback to it. CreateService takes over the entry and the client and hands back the service. Send keeps its signature and its result, and simply calls the service and returns host.Sent(). Calls such as Send(host, archive, missing, source) stay as they are, and the comment about the entry being written before the client exists still holds, because it sits above the same code. Building a client by hand inside the new test would also work, but it would repeat the entry format in a second place.

For the two-folder case, take QC1 and QC2, each with a StatisticInfo_1.xml, containing "one" and "two". The expected outcome is two payloads, "one" and "two", and exactly two files in the archive with those same contents. One file carries the plain name and the other matches ?????-StatisticInfo_1.xml. I do not assert which content gets which name, since that depends on the order in which folders are visited, and that order is not what this test is about. Sorting the payloads and the contents keeps the check independent of it.

For the repeated case the order is fixed by the test itself. "one" is written and sent, then "two" is written under the same name and sent, and then the service runs a third time with the folder empty. The plain name must still hold "one" and the prefixed file must hold "two". The payload list must be exactly "one" and "two", so a third run that resent anything would show up as an extra element. The source folder must be empty at the end as well.

I read host.Sent() only once in that test, after all three runs. Whether it returns everything since the start or only what is new since the last read is something I would have to check in TestHost, and a single read at the end gives the right answer under either meaning. Reading it between runs would tie the test to a detail that has nothing to do with QC data.

The existing tests have a smaller gap of the same sort. The clash test finds the single renamed file and reads its content, but a stray copy under some other name would not match that pattern. Counting the archive closes this: the earlier file, the renamed one and StatisticInfo_2.xml make three. The missing-folder test checks that StatisticInfo_1.xml exists in the archive, which a copy would satisfy just as well as a move, so I also require the source folder to be empty afterwards.

None of this touches the service, and no existing check is weakened. I expect the new cases to hold, because the rename on a clash is already expected for files archived earlier, but that has to be confirmed by running them. If the two-folder case fails, it probably means that the service decides on archive names before it moves anything, and that would be a real fault worth knowing about.

@@ -12,13 +12,18 @@
     {
         private static List<JObject> Send(TestHost host, string archive, params string[] sources)
         {
+            CreateService(host, archive, sources).Send();
+            return host.Sent();
+        }
+
+        private static IQcDataService CreateService(TestHost host, string archive, params string[] sources)
+        {
             // The entry is a JSON object such as {"sourcePaths":[...],"archivePath":"..."}. It is
             // written before the client is created and Send is called.
             host.WriteEntry("QcDataRepository", typeof(IConfigurationManagementRepository),
                 new JObject { ["sourcePaths"] = new JArray(sources), ["archivePath"] = archive }.ToString());
-            host.CreateClient("Garlario.IoT.Client.ConfigurationManagement", "Garlario.IoT.Client.ConfigurationManagement.D300")
-                .Resolve<IQcDataService>().Send();
-            return host.Sent();
+            return host.CreateClient("Garlario.IoT.Client.ConfigurationManagement", "Garlario.IoT.Client.ConfigurationManagement.D300")
+                .Resolve<IQcDataService>();
         }
 
         [Fact]
@@ -50,6 +55,8 @@
                 // file is kept untouched.
                 var renamed = Assert.Single(Directory.GetFiles(archive, "?????-StatisticInfo_1.xml"));
                 Assert.Equal("one", File.ReadAllText(renamed));
+                // The earlier file, the renamed one and StatisticInfo_2.xml: no stray copy besides.
+                Assert.Equal(3, Directory.GetFiles(archive).Length);
             }
         }
 
@@ -67,6 +74,52 @@
                 // is still sent and archived into a folder that did not exist before.
                 Assert.Equal("one", (string)Assert.Single(Send(host, archive, missing, source))["Payload"]);
                 Assert.True(File.Exists(Path.Combine(archive, "StatisticInfo_1.xml")));
+                Assert.Empty(Directory.GetFiles(source));
+            }
+        }
+
+        [Fact]
+        public void Send_keeps_both_files_when_two_source_folders_hold_the_same_name()
+        {
+            using (var host = new TestHost())
+            {
+                var first = Directory.CreateDirectory(Path.Combine(host.Root, "QC1")).FullName;
+                var second = Directory.CreateDirectory(Path.Combine(host.Root, "QC2")).FullName;
+                var archive = Path.Combine(host.Root, "Archive");
+                File.WriteAllText(Path.Combine(first, "StatisticInfo_1.xml"), "one");
+                File.WriteAllText(Path.Combine(second, "StatisticInfo_1.xml"), "two");
+
+                var sent = Send(host, archive, first, second);
+
+                Assert.Equal(new[] { "one", "two" }, sent.Select(m => (string)m["Payload"]).OrderBy(v => v));
+                // Which of the two gets the prefix depends on the folder order and is not checked.
+                Assert.True(File.Exists(Path.Combine(archive, "StatisticInfo_1.xml")));
+                Assert.Single(Directory.GetFiles(archive, "?????-StatisticInfo_1.xml"));
+                Assert.Equal(new[] { "one", "two" }, Directory.GetFiles(archive).Select(f => File.ReadAllText(f)).OrderBy(v => v));
+            }
+        }
+
+        [Fact]
+        public void Send_run_again_sends_only_the_files_that_arrived_since()
+        {
+            using (var host = new TestHost())
+            {
+                var source = Directory.CreateDirectory(Path.Combine(host.Root, "QC")).FullName;
+                var archive = Path.Combine(host.Root, "Archive");
+                var service = CreateService(host, archive, source);
+
+                File.WriteAllText(Path.Combine(source, "StatisticInfo_1.xml"), "one");
+                service.Send();
+                // The name is used again after the first file has gone to the archive.
+                File.WriteAllText(Path.Combine(source, "StatisticInfo_1.xml"), "two");
+                service.Send();
+                // Nothing new has arrived, so this run has nothing to send.
+                service.Send();
+
+                Assert.Equal(new[] { "one", "two" }, host.Sent().Select(m => (string)m["Payload"]).OrderBy(v => v));
+                Assert.Empty(Directory.GetFiles(source));
+                Assert.Equal("one", File.ReadAllText(Path.Combine(archive, "StatisticInfo_1.xml")));
+                Assert.Equal("two", File.ReadAllText(Assert.Single(Directory.GetFiles(archive, "?????-StatisticInfo_1.xml"))));
             }
         }
     }
